A convention's composite key contains its convention type, but the class offers no way to read it back. Code that holds only a key must either go back to the convention or hard-code a position in the text, which breaks silently if the layout ever moves.

Make it possible to get the convention type from a composite key, and to ask whether a key belongs to a single or a separate management convention. A key that is null or not of the regular length must give no convention type and count as neither. The keys produced today, and the existing checks, must not change.

The composite key is a one-way street at the moment. GetCompositeKey glues seven segments together, each padded to a set width, and the convention type sits in the middle as a two-character segment. The management checks only accept a convention type as a string. So anyone holding a key has the answer in hand but has to know that thirteen characters come before it. I know that elsewhere in the program a convention's key is passed to an applicability check as a bare string, so keys do travel without the convention they came from.

The cause is that the layout exists only as literals inside the concatenation: 1, 2, 10, 2, 9, 10 and 1. Nothing else can refer to them. If I wrote a reader with its own 13 and 2, there would be two descriptions of one format, and widening a segment in one place would make the other read the wrong characters without any failure. So the widths become named private constants, and the builder and the reader both work from them. The offset of the convention type and the total length are sums of those constants, 13 and 35, not further numbers to maintain.

For the reading itself I considered a search for "RO" anywhere in the key. That is wrong on its face, because the secondary end point or a code could contain the same two letters. Taking the segment at its position is the only reading that matches how the key is written. Splitting the key into all seven parts is also possible, but only the convention type has a question attached to it in this class, and the left-padded zeros of the signatory and AMC codes could not be removed reliably anyway. I keep to the one segment.

Take a convention with category value 1, speciality value 5, signatory "123", type "RO", no secondary end point, AMC code "456" and agreement type "S". Assuming the numeric padding helper does what its name says, the key is "105", then "0000000123", then "RO", nine spaces, "0000000456" and "S", which is 35 characters. Today, handing that text to IsSingleManagementConventionType compares the whole key with "RO" and gives false. With the new key check, the two characters at index 13 are "RO" and the answer is true. The key text itself is the same before and after, since each constant equals the literal it replaces.

The awkward case is the one the existing comment describes: a value longer than its width is not cut and pushes everything after it. With the eleven-character signatory "12345678901" and type "RO", the key is 36 characters long and index 13 holds the last signatory digit, so a naive reader would return "1R" and call a single management convention separate. Since padding never makes a string segment shorter than its width, an overlong one always makes the whole key longer. Requiring exactly 35 characters therefore catches it, and the reader returns null instead of a guess.

That null needs care on the separate side. IsSeparateManagementConventionType returns true for null, which is right for a convention with no type but wrong for a key that could not be read. The key version therefore tests for null first, so an unreadable key is neither single nor separate. A convention with a null or empty type is different: its segment is two spaces, the reader trims them to an empty string, and the key counts as separate, in line with the string check.

Case is the one point where a key and its convention can disagree. The key is upper-cased, so a type stored as "ro" reads back as "RO" and the key counts as single, while the string check on "ro" gives false. The original case is gone from the key, so this cannot be repaired while reading. I say in the summary that the type comes back in upper case and leave the existing string check exactly as it is.

A key whose trailing blanks have been stripped is also refused. With an empty agreement type the last character is a space, so stripping gives 34 characters. I could pad it back, but then a key that is short for any other reason would be accepted too. The accepted form stays exactly what GetCompositeKey returns.

Tests should pin the full key text for a convention whose values all fit, which guards the layout against a mistyped constant. Then they should cover reading back "RO", a one-letter type such as "R" without its trailing blank, and an empty type that counts as separate. Null, a 34-character key and the overlong signatory should each give a null type and false from both key checks. A lower-case "ro" convention is worth one more case, so that the difference described above is recorded as intended.

@@ -13,6 +13,19 @@
         /// To know if convention is a single management convention
         /// </summary>
         public const string SingleManagementConventionType = "RO";
+
+        // Widths of the composite key segments, in the order in which GetCompositeKey writes them
+        private const int CategoryCodeKeyWidth = 1;
+        private const int SpecialityCodeKeyWidth = 2;
+        private const int SignatoryCodeKeyWidth = 10;
+        private const int ConventionTypeKeyWidth = 2;
+        private const int SecondaryEndPointKeyWidth = 9;
+        private const int AmcCodeKeyWidth = 10;
+        private const int AgreementTypeKeyWidth = 1;
+
+        // Position of the convention type in the composite key, and length of a key whose values all fit
+        private const int ConventionTypeKeyOffset = CategoryCodeKeyWidth + SpecialityCodeKeyWidth + SignatoryCodeKeyWidth;
+        private const int CompositeKeyLength = ConventionTypeKeyOffset + ConventionTypeKeyWidth + SecondaryEndPointKeyWidth + AmcCodeKeyWidth + AgreementTypeKeyWidth;
 
         /// <summary>
         /// Field use to store the code oeprator needed by the synthetic file 1.3.3.0
@@ -39,6 +52,14 @@
         }
 
         /// <summary>
+        /// Is composite key of a single management convention
+        /// </summary>
+        public static bool IsSingleManagementCompositeKey(string _compositeKey)
+        {
+            return IsSingleManagementConventionType(GetConventionTypeFromCompositeKey(_compositeKey));
+        }
+
+        /// <summary>
         /// Filter expression for amc with separate management conventions
         /// </summary>
         public static Expression<Func<AmcConvention, bool>> IsSeparateManagementConventionType()
@@ -58,6 +79,16 @@
         }
 
         /// <summary>
+        /// Is composite key of a separate management convention
+        /// </summary>
+        public static bool IsSeparateManagementCompositeKey(string _compositeKey)
+        {
+            // Null means that the key cannot be read, so it is neither single nor separate.
+            string conventionType = GetConventionTypeFromCompositeKey(_compositeKey);
+            return (conventionType != null && IsSeparateManagementConventionType(conventionType));
+        }
+
+        /// <summary>
         /// Composite key
         /// </summary>
         public override string GetCompositeKey()
@@ -68,14 +99,26 @@
             // ConventionType "R" becomes "R ". A value longer than its width is not cut, so it
             // shifts every later segment.
             return (
-                ((int)CategoryCode).PadLeft0(1, true) +
-                ((int)SpecialityCode).PadLeft0(2, true) +
-                (SignatoryCode ?? "").PadLeft(10, '0') +
-                (ConventionType ?? "").PadRight(2) +
-                (SecondaryEndPoint ?? "").PadRight(9) +
-                (AmcCode ?? "").PadLeft(10, '0') +
-                (AgreementType ?? "").PadRight(1)
+                ((int)CategoryCode).PadLeft0(CategoryCodeKeyWidth, true) +
+                ((int)SpecialityCode).PadLeft0(SpecialityCodeKeyWidth, true) +
+                (SignatoryCode ?? "").PadLeft(SignatoryCodeKeyWidth, '0') +
+                (ConventionType ?? "").PadRight(ConventionTypeKeyWidth) +
+                (SecondaryEndPoint ?? "").PadRight(SecondaryEndPointKeyWidth) +
+                (AmcCode ?? "").PadLeft(AmcCodeKeyWidth, '0') +
+                (AgreementType ?? "").PadRight(AgreementTypeKeyWidth)
                 ).ToUpper();
+        }
+
+        /// <summary>
+        /// Convention type held by a composite key, in upper case, or null if the key has not the regular length
+        /// </summary>
+        public static string GetConventionTypeFromCompositeKey(string _compositeKey)
+        {
+            // An overlong value lengthens the key and shifts its segments, so such a key is not read.
+            if (_compositeKey == null || _compositeKey.Length != CompositeKeyLength)
+                return null;
+
+            return _compositeKey.Substring(ConventionTypeKeyOffset, ConventionTypeKeyWidth).TrimEnd(' ');
         }
     }
 }
